Changing "Use price list values" on the procedure edit page has no effect on the lots. The handler's own comment says that lot base prices must be recalculated for a correct discount, yet the response is always empty, so lots can keep a stale base price. The change should make the client recalculate the current lots, unless the request step hides the checkbox. Rows that hold no lot must not break a recalculation, and without any lot key nothing should be sent. Please also make the checkbox visibility rule readable, with unchanged results, because the recalculation now depends on it.

The handler OnUsePriceListValuesChangedInternal documents a duty that it does not fulfil. Its summary says that the lot base price needs to be recalculated so that the discount is correct, but the body only returns an EmptyResult. A user who switches the checkbox therefore gets nothing back from the server that would touch the lots. Unless some client script covers this on its own, the base prices and the discount derived from them stay as they were.

The recalculation itself already exists in this controller. FixRequestBasePriceAfterPriceBoundariesElementChange walks the lots tree, collects row ids and queues a call to the client function UpdateLotsBasePricelistFixAction. It does this for another situation, namely a price list value that falls into a lot's price boundaries. The need is the same in both cases: the client has to be told which lot rows to recalculate.

I could call that method straight from the handler. I prefer not to, because its name and summary describe one particular trigger, and the handler also has a condition of its own. So I separate the two things it does. GetLotRowIdsForBasePriceUpdate collects the ids, and AddLotsBasePriceUpdateAction queues the client call for a given list. The existing method keeps its name and signature, since other parts of this partial class probably call it, and it becomes one line that joins the two.

Another way would be to compute the new base prices on the server and render the lots again. Nothing in these methods computes a price, and rendering the tree again could overwrite values that the user has typed but not saved. Queuing the client function stays with a mechanism that the controller already uses, and it keeps the response small.

The handler should act only where the checkbox applies. GetUsePriceListValues already makes that decision, and I know that InitializeUsePriceListValuesRowElement assigns its result to UsePriceListValues.IsVisible. If the handler uses the same method, the visibility of the checkbox and the recalculation cannot disagree. A step whose visibility flag is false gets no script, and a step without such a flag is treated as showing the checkbox.

Because the recalculation now rests on that method, I want its rule to be readable. Today the same Where lookup is written six times, five times in one condition and once in the return statement. One of those tests compares the result of Where with null, which can never be true, because Where returns a sequence even when nothing matches. Anyone who checks the rule has to compare long, nearly identical lines to find the part that differs.

The new body does the lookup once and keeps the first match in a local variable. A missing step returns true, and so does a missing property or a property without a value. The last statement returns true when the Visible flag has no value at either level, and otherwise returns the flag itself. These are the same outcomes in the same order of checks, so existing callers get the answers they get now. The property name then appears only once in the code, so I see no need for a constant.

Two values show that the rule holds. If the first property named Model_CurrentRequest_UsePriceListValues has Visible set to false, the old condition falls through and the return statement gives false; the new final expression has both HasValue tests satisfied and also gives false. If Visible has no value, the old condition returns true at one of its last two tests, and the new expression returns true at one of its first two operands.

The order of the checks in the handler matters as well. I collect the row ids first and ask GetUsePriceListValues only if there is at least one id. GetUsePriceListValues reads Model.CurrentRequestStep, which the handler has never needed until now. I know that existing tests construct this controller with a null model, so a request without lots should not start to depend on the model. With this order, no lots means an EmptyResult and no read of the step in the handler.

Collecting the ids needs one correction before more code relies on it. The present loop casts each row's tag with "as LotModel" and then reads lotModel.Identifier straight away. One row whose tag is something else gives a null reference and ends the whole request. Such a row has no lot base price to recalculate, so I skip it and carry on with the others. This applies to the price boundaries case too, because both paths share the loop.

The present code also decides too early whether there is anything to send. It checks that the tree has rows, but a row whose lot key is empty adds no id. If every row is like that, string.Join yields an empty string and the argument becomes [''], which is an array with one empty id. After the change the decision is made on the collected ids, so this case queues no call at all. The Count() test on the rows then has no purpose, because a loop over an empty collection simply leaves the list empty.

A normal example shows the visible difference. Take two lots with the keys "1.1" and "1.2" and a step that shows the checkbox. Today, switching the checkbox gives an empty response with no queued call. With the new handler the ids are "1_1" and "1_2", and UpdateLotsBasePricelistFixAction is queued with ['1_1','1_2']. The price boundaries path builds the same argument for these lots before and after, because the replacement of dots by underscores and the format string do not change. The direction of the switch plays no part, since a lot price can be stale after turning the option on as well as after turning it off.

Two assumptions still have to be checked in the running page. The first is that the lots tree data is available in the request that this event sends; if it is absent, the handler safely does nothing, but the recalculation does not happen either. The second is that the client function reads the current state of the checkbox when it runs. Its name and its existing use make this likely, but only the script itself can confirm it. I leave the way the handler's response is rendered alone, as the queued action is probably delivered along with it.

Tests should pin down the handler first: two lots and a visible checkbox give exactly one queued call with both ids in order, while Visible set to false gives none. An empty tree should return an EmptyResult even with a null model. For the shared collection, a tree with one lot row and one row with another tag should yield only the lot's id, and a tree of lots without keys should queue nothing. For GetUsePriceListValues, one case for each missing link and one for each flag value is enough. A duplicate property name is worth a case too, because only the first match may count. I also remove the null check around the new method object, as that object is created directly above it.

@@ -44,23 +44,23 @@
         public bool GetUsePriceListValues()
         {
             // Any missing link defaults to showing the checkbox: no current step, no property
-            // named "Model_CurrentRequest_UsePriceListValues", or a visibility flag with no value.
-            // The explicit Where(...) == null test never fires, because Where returns an empty
-            // sequence rather than null.
-            if (Model.CurrentRequestStep == null || !Model.CurrentRequestStep.HasValue
-            || Model.CurrentRequestStep.Value.Properties.Value.Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues")) == null
-            || Model.CurrentRequestStep.Value.Properties.Value.Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues")).FirstOrDefault() == null
-            || !Model.CurrentRequestStep.Value.Properties.Value.Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues")).FirstOrDefault().HasValue
-            || !Model.CurrentRequestStep.Value.Properties.Value.Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues")).FirstOrDefault().Value.Visible.HasValue
-            || !Model.CurrentRequestStep.Value.Properties.Value.Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues")).FirstOrDefault().Value.Visible.Value.HasValue)
+            // with the name below, or a visibility flag with no value.
+            if (Model.CurrentRequestStep == null || !Model.CurrentRequestStep.HasValue)
             {
                 return true;
             }
 
-            // Reached only after every link in the chain has been checked, so the repeated lookup
-            // cannot hit a null here. Only the first property with this name counts; any later
-            // duplicates are ignored.
-            return Model.CurrentRequestStep.Value.Properties.Value.Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues")).FirstOrDefault().Value.Visible.Value.Value;
+            // Only the first property with this name counts; any later duplicates are ignored.
+            var usePriceListProperty = Model.CurrentRequestStep.Value.Properties.Value
+                .Where(o => o.Value.Name.Value.Equals("Model_CurrentRequest_UsePriceListValues"))
+                .FirstOrDefault();
+            if (usePriceListProperty == null || !usePriceListProperty.HasValue)
+            {
+                return true;
+            }
+
+            var visible = usePriceListProperty.Value.Visible;
+            return !visible.HasValue || !visible.Value.HasValue || visible.Value.Value;
         }
 
         public override void InitializeBasePriceRowElement()
@@ -118,12 +118,20 @@
         }
 
         /// <summary>
-        /// Event that fires when UsePriceListValues value changes. Lot's base price need to be recalculated to calculate discount correctly
+        /// Event that fires when UsePriceListValues value changes. The response makes the client recalculate
+        /// the base prices of the current lots, so that the discount is calculated correctly
         /// </summary>
         /// <returns></returns>
         protected override ActionResult OnUsePriceListValuesChangedInternal()
         {
-            // Nothing is recalculated on the server for this change; the response is always empty.
+            List<string> rowIds = GetLotRowIdsForBasePriceUpdate();
+            // The lots are looked at first, so a request without lots does not read the request step.
+            // A step that hides the checkbox gets no recalculation, whichever way the value changed.
+            if (rowIds.Count > 0 && GetUsePriceListValues())
+            {
+                AddLotsBasePriceUpdateAction(rowIds);
+            }
+
             return new EmptyResult();
         }
 
@@ -134,18 +142,29 @@
         /// </summary>
         private void FixRequestBasePriceAfterPriceBoundariesElementChange()
         {
+            AddLotsBasePriceUpdateAction(GetLotRowIdsForBasePriceUpdate());
+        }
+
+        /// <summary>
+        /// Returns ids of the rows in the lots tree whose base price can be recalculated.
+        /// Rows that hold no lot, or a lot without a key, are left out
+        /// </summary>
+        /// <returns>Row ids in tree order, or an empty list when there are no lots</returns>
+        private List<string> GetLotRowIdsForBasePriceUpdate()
+        {
+            List<string> rowIds = new List<string>();
             MVCViewFlatTreeData lotsFlatTreeData = base.GetElementData<MVCViewFlatTreeData>(LOTS_TREE_DATA_KEY);
-            // With no lot rows, no client call is queued at all, rather than a call with an empty
-            // id list.
-            if (lotsFlatTreeData != null && lotsFlatTreeData.TreeData != null && lotsFlatTreeData.TreeData.AllChildRows != null &&
-                lotsFlatTreeData.TreeData.AllChildRows.Count() > 0)
-            {
-                List<string> rowIds = new List<string>();
+            if (lotsFlatTreeData != null && lotsFlatTreeData.TreeData != null && lotsFlatTreeData.TreeData.AllChildRows != null)
+            {
                 foreach (var row in lotsFlatTreeData.TreeData.AllChildRows)
                 {
-                    // A row whose tag is not a LotModel gives null here, and the next line reads
-                    // its Identifier without a null check.
+                    // A row whose tag is not a LotModel has no lot base price to recalculate.
                     LotModel lotModel = row.RowCreator.GetTag() as LotModel;
+                    if (lotModel == null)
+                    {
+                        continue;
+                    }
+
                     string lotKey = LotModel.GetLotKey(lotModel.Identifier);
                     if (!string.IsNullOrEmpty(lotKey))
                     {
@@ -153,6 +172,21 @@
                         rowIds.Add(lotKey.Replace('.', '_'));
                     }
                 }
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Queues the client call that recalculates base prices of the given lot rows
+        /// </summary>
+        /// <param name="rowIds">Ids of the lot rows</param>
+        private void AddLotsBasePriceUpdateAction(List<string> rowIds)
+        {
+            // With no row ids, no client call is queued at all, rather than a call with an empty
+            // id list.
+            if (rowIds.Count > 0)
+            {
                 // Produces a JavaScript array literal, e.g. ids "1_1" and "1_2" give
                 // ['1_1','1_2']. The ids are put between single quotes as they are, with no
                 // escaping.
@@ -166,8 +200,7 @@
                     MethodName = "UpdateLotsBasePricelistFixAction",
                     Arguments = { argument },
                 };
-                // The object was created just above, so this null check is always true.
-                if(method != null) { AddJavaScriptActionItem(method); }
+                AddJavaScriptActionItem(method);
             }
         }
 
